Building a room floor from a faulty sheet gives up at the first problem. A sheet lacking the floor frame and several Ceres pictures reveals them one failed attempt at a time. Two resting pictures claiming the same actor end in a generic duplicate-key ArgumentException, though only InvalidDataException is documented.

One failed construction should report every required frame that cannot be read and every actor with more than one resting picture, as a single InvalidDataException naming the floor sheet. The message text may change accordingly. Sheets accepted today must give the same floor, pictures and resting actors, and saved state must keep its format.

The constructor does three things in a row with the sheet. It reads the floor frame and wraps it in an AffineFloor, it fills the pictures table by asking for one frame per CeresFloorActorPicture, and it builds Resting from those pictures whose resting frame the sheet holds. Each step throws by itself, so whichever problem comes first hides all the others. The comment above the floor line even states this: a sheet without that frame fails before any picture is read.

That matters because these sheets are composed by the asset extraction side and read back from a store by the installation code. When the composer gets something wrong, it is likely to get several things wrong together, for instance a whole group of pictures left out. Learning of them one by one means composing again for each name, which is a slow way to discover what a single look at the sheet could tell.

The second weakness is in the resting step. ToDictionary is given CeresFloorActors.Of as its key, and when two held pictures belong to the same actor it throws an ArgumentException about a duplicate key. The documentation on the constructor promises only InvalidDataException, and a duplicate key message at best names the actor, not the two frames in the sheet that collide. A conflict in the sheet is bad data just as a missing frame is, so it should arrive as the same kind of exception and say which frames are involved.

So I want the constructor to gather first and build second. It reads all the required frames, works out the resting pictures, and only then decides whether the sheet is usable. If anything was noted, one InvalidDataException goes out with the floor sheet's name and all the notes joined. If nothing was noted, the floor, the table and Resting are built from what was gathered, so no required frame has to be read a second time.

For deciding that a frame is missing, the code itself suggests HoldsPicture, which the resting step already uses. I prefer to call Frame and catch InvalidDataException. I cannot be sure HoldsPicture accepts exactly what Frame accepts, and a difference between them would refuse sheets that load today or let bad ones through. Calling Frame keeps the deciding rule where it is now. It also lets me quote the reason it gives, which covers a frame that is present but unreadable.

I catch only InvalidDataException, the type the constructor documents for a missing frame and probably the one Frame throws. Anything else coming out of Frame is not a statement about the sheet's contents and should pass straight through as it does now. The first caught exception goes along as the inner exception, so its stack remains available. A sheet whose only fault is a resting conflict has no inner exception, and FirstOrDefault on an empty list passes null there.

Take a sheet that holds neither the floor frame nor the picture whose key is X. Under the present lines the call for "floor" throws and nothing is said about "Ceres.X". Under the new ones the message reads "Floor sheet", the name from NameOf, then "is unusable:", followed by "frame floor cannot be read:" with its reason, a semicolon, and "frame Ceres.X cannot be read:" with its reason. The floor comes first because its name is prepended to the picture names.

Now take a sheet with every required frame but with resting frames for pictures X and Y that both belong to one actor A. Today the ArgumentException from ToDictionary escapes. With the new lines the pictures are grouped by actor, the group for A has two names, and the message says "actor A has more than one resting frame: Ceres.Resting.X, Ceres.Resting.Y". Three pictures claiming A would all be listed in that same note, since the grouping sees the whole set and not just the first clash.

For a sheet without faults the result has to be exactly what it is today. GroupBy yields groups in the order their first member appears, so with one picture per actor Resting receives its entries in the same order as ToDictionary gives them. Pictures with no resting frame are still left out, because the HoldsPicture filter is unchanged. That keeps a missing resting frame from being treated as a fault, which would be wrong: only the floor frame and the picture frames are obligatory.

I also keep Resting a plain Dictionary. ToDictionary returns that type today, and the state graph writer probably chooses how to save the value from its concrete type, so swapping in a read-only wrapper could upset saving. The room floor code copies Resting into a Dictionary of its own, which continues to work as it does. None of the gathering is kept in a field, so there is nothing new to save and the restoring constructor still reads the same five fields.

The restoring constructor does not need the check either. It takes the pictures and Resting as they were saved, and the floor sheet they came from must have got through the public constructor beforehand. I only extend its comment to give that reason, because otherwise someone may wonder why one way of creating the object checks the sheet and the other does not.

There is one shift in ordering worth knowing. Today the AffineFloor is made before any picture is read, so if its constructor rejects the frame, that is what the caller sees even when pictures are missing too. Afterwards the missing pictures are reported first, and the AffineFloor's own refusal, if it has one, comes only on a sheet that is otherwise complete. I leave that refusal out of the gathered notes, since it concerns the frame's shape and I would only be guessing at which exceptions to collect.

I put the notes in a small private nested class rather than passing two lists around. It keeps the texts and their causes together and owns the one place where the message is put together, so the two gathering methods only need to say what is wrong. A public way to ask a sheet for its faults would also be possible, but nothing seems to need it yet, and the constructor remains the single point where a sheet is judged.

A test should build a sheet lacking the floor frame and two picture frames and assert that one InvalidDataException mentions all three names along with the floor sheet's name. Another should give one actor two resting frames and assert the exception type and both resting names in the text. A third should take a sound sheet and check that Picture answers for every CeresFloorActorPicture and that Resting holds the expected pairs, with a sheet holding no resting frames at all giving an empty Resting and no exception.

@@ -17,6 +17,8 @@
 /// The picture half is the Ceres door's surface actors: <see cref="Picture"/> reads each one's
 /// own frame from the sheet, named by <see cref="PictureNameOf"/>; the resting actors the sheet
 /// holds a picture for are named by <see cref="RestingNameOf"/>.
+/// The sheet is checked as a whole when the floor sheet is created: every required frame that
+/// cannot be read, and every actor claimed by several resting pictures, is reported in one failure.
 /// </remarks>
 public sealed partial class RoomFloorSheet : IStateGraphNode
 {
@@ -25,24 +27,29 @@
 
     /// <summary>
     /// Maps each actor to the picture whose resting frame the sheet holds. Pictures with no resting
-    /// frame are left out, so a lookup can miss.
+    /// frame are left out, so a lookup can miss. An actor has at most one resting picture; a sheet
+    /// holding more for the same actor is refused at construction.
     /// </summary>
     public IReadOnlyDictionary<CeresFloorActor, CeresFloorActorPicture> Resting { get; }
 
     /// <summary>Creates a floor sheet for the tileset whose graphics set names the sheet.</summary>
-    /// <exception cref="InvalidDataException"><paramref name="sheet"/> does not hold the floor frame or one of the pictures.</exception>
+    /// <exception cref="InvalidDataException"><paramref name="sheet"/> does not hold the floor frame or one of the pictures,
+    /// or holds several resting pictures for one actor. The message names every such fault of the sheet.</exception>
     public RoomFloorSheet(TilesetDefinition tileset, SpriteSheet sheet)
     {
         Tileset = tileset;
         Sheet = Ensure.NotNull(sheet, nameof(sheet));
-        // The floor frame must exist; a sheet without it fails here before any picture is read.
-        Floor = new AffineFloor(sheet.Frame(FloorFrameName));
-        // Unlike resting frames, every picture value needs its frame in the sheet; a missing one
-        // fails construction.
-        pictures = new IdentityTable<CeresFloorActorPicture, SpriteSheetFrame>(frame => sheet.Frame(PictureNameOf(frame)));
-        // ToDictionary throws if two pictures map to the same actor through CeresFloorActors.Of,
-        // so each actor may have at most one resting picture.
-        Resting = Enum.GetValues<CeresFloorActorPicture>().Where(frame => sheet.HoldsPicture(RestingNameOf(frame))).ToDictionary(CeresFloorActors.Of, frame => frame);
+        // Everything is gathered from the sheet before anything is built from it, so one failure
+        // names every fault and not just the first one met.
+        SheetFaults faults = new SheetFaults();
+        Dictionary<string, SpriteSheetFrame> frames = RequiredFrames(sheet, faults);
+        Dictionary<CeresFloorActor, CeresFloorActorPicture> resting = RestingPictures(sheet, faults);
+        faults.ThrowIfAny(tileset);
+        // From here on the floor frame and the frame of every picture value are known to exist.
+        Floor = new AffineFloor(frames[FloorFrameName]);
+        pictures = new IdentityTable<CeresFloorActorPicture, SpriteSheetFrame>(frame => frames[PictureNameOf(frame)]);
+        // Kept as a plain Dictionary, since Resting is saved as built.
+        Resting = resting;
     }
 
     /// <summary>The sheet name of the Ceres door's resting surface actor picture.</summary>
@@ -53,6 +60,23 @@
         return "Ceres.Resting." + CeresFloorActorPictureKeys.Installed.Of(frame);
     }
 
+    /// <summary>Finds the resting picture of each actor the sheet holds a resting frame for.</summary>
+    /// <remarks>A picture without a resting frame is no fault. An actor with several resting frames
+    /// is one, reported once with the names of all of them.</remarks>
+    private static Dictionary<CeresFloorActor, CeresFloorActorPicture> RestingPictures(SpriteSheet sheet, SheetFaults faults)
+    {
+        Dictionary<CeresFloorActor, CeresFloorActorPicture> resting = new Dictionary<CeresFloorActor, CeresFloorActorPicture>();
+        IEnumerable<CeresFloorActorPicture> held = Enum.GetValues<CeresFloorActorPicture>().Where(frame => sheet.HoldsPicture(RestingNameOf(frame)));
+        foreach (IGrouping<CeresFloorActor, CeresFloorActorPicture> claims in held.GroupBy(frame => CeresFloorActors.Of(frame))) {
+            if (claims.Count() > 1) {
+                string names = string.Join(", ", claims.Select(frame => RestingNameOf(frame)));
+                faults.Add("actor " + claims.Key + " has more than one resting frame: " + names);
+            }
+            resting.Add(claims.Key, claims.First());
+        }
+        return resting;
+    }
+
     /// <summary>The tileset whose graphics set names this floor's sheet.</summary>
     public TilesetDefinition Tileset { get; }
 
@@ -71,12 +95,65 @@
     /// <summary>The floor built from the sheet's floor frame.</summary>
     public AffineFloor Floor { get; }
 
+    /// <summary>Reads the frames every floor sheet must hold, by name: the floor frame, then one
+    /// frame for each picture value.</summary>
+    /// <remarks>A frame that cannot be read is noted in <paramref name="faults"/> and left out of
+    /// the result.</remarks>
+    private static Dictionary<string, SpriteSheetFrame> RequiredFrames(SpriteSheet sheet, SheetFaults faults)
+    {
+        Dictionary<string, SpriteSheetFrame> frames = new Dictionary<string, SpriteSheetFrame>();
+        IEnumerable<string> names = Enum.GetValues<CeresFloorActorPicture>().Select(frame => PictureNameOf(frame)).Prepend(FloorFrameName);
+        foreach (string name in names) {
+            try {
+                frames[name] = sheet.Frame(name);
+            }
+            catch (InvalidDataException cause) {
+                // The sheet itself decides what it can hand out; its reason is passed on.
+                faults.Add("frame " + name + " cannot be read: " + cause.Message, cause);
+            }
+        }
+        return frames;
+    }
+
     /// <summary>The floor sheet's name of the sheet living in <paramref name="tileset"/>'s
     /// graphics set.</summary>
     public static string NameOf(TilesetDefinition tileset) => "Floor." + RoomBlockSheet.NameOf(tileset);
 
     /// <summary>The name of the picture of one Ceres door surface actor in the floor sheet.</summary>
     public static string PictureNameOf(CeresFloorActorPicture frame) => "Ceres." + CeresFloorActorPictureKeys.Installed.Of(frame);
+
+    /// <summary>The faults found in one sheet while a floor sheet is created from it.</summary>
+    private sealed class SheetFaults
+    {
+        private readonly List<string> texts = new List<string>();
+        private readonly List<Exception> causes = new List<Exception>();
+
+        /// <summary>Notes a fault that no exception stands behind.</summary>
+        public void Add(string text)
+        {
+            texts.Add(text);
+        }
+
+        /// <summary>Notes a fault together with the exception that revealed it.</summary>
+        public void Add(string text, Exception cause)
+        {
+            texts.Add(text);
+            causes.Add(cause);
+        }
+
+        /// <summary>Fails with every fault noted so far, or returns if there is none.</summary>
+        /// <exception cref="InvalidDataException">At least one fault was noted.</exception>
+        public void ThrowIfAny(TilesetDefinition tileset)
+        {
+            if (texts.Count == 0) {
+                return;
+            }
+            // Only the first cause fits as the inner exception; the message carries the others.
+            throw new InvalidDataException(
+                "Floor sheet " + NameOf(tileset) + " is unusable: " + string.Join("; ", texts),
+                causes.FirstOrDefault());
+        }
+    }
 
     /// <summary>Per-actor pictures, filled at construction.</summary>
     private readonly IdentityTable<CeresFloorActorPicture, SpriteSheetFrame> pictures;
@@ -126,7 +203,7 @@
         __reader.Fields(5);
         __reader.Field(__StateField_SuperMetroid_Core_Rooms_Artwork_RoomFloorSheet_0);
         // Restore takes the table and Resting as saved and does not check the sheet for their
-        // frames again.
+        // frames again: the saved floor sheet passed that check when it was first created.
         pictures = __reader.Read<IdentityTable<CeresFloorActorPicture, SpriteSheetFrame>>();
         __reader.Field(__StateField_SuperMetroid_Core_Rooms_Artwork_RoomFloorSheet_1);
         Resting = __reader.Read<IReadOnlyDictionary<CeresFloorActor, CeresFloorActorPicture>>();
